In high-contrast mode the expand/collapse button gives no feedback on hover or press. The normal, hover and pressed images are one bitmap per direction, so users relying on high contrast, who most need clear cues, see the same thin circle and triangle whatever the mouse does. Each of the three looks should be visibly different in high contrast, using only system colors and flat drawing. Hover should not rely on colour alone. All six returned bitmaps become separate instances in both modes, so callers must dispose each one. The normal look stays exactly as it is now.

Today the high-contrast branch of CreateStateBitmaps builds one circle bitmap through CreateCircleBitmap. It copies it, fills an up triangle into the copy and a down triangle into the original. It then assigns the down bitmap to normalDown, hotDown and pressedDown, and the up bitmap to normalUp, hotUp and pressedUp. So the button gets three looks that are literally the same object. Hovering or pressing changes nothing on screen. The themed path has no such problem, because CreateBallBitmap gets different colors and, for pressed, a real shadow color.

The cause is that CreateCircleBitmap knows only one kind of circle. It takes a single color, draws a one-pixel outline with `new Pen(color)`, and has no way to make anything bolder or filled. With nothing to vary, the branch shares the bitmaps and says so in the summary comment, which warns that disposing one output disposes its siblings.

I want three high-contrast looks that still respect the rules of that mode: flat drawing, no gradients or alpha blending, and only system colors that the active theme guarantees to contrast. Normal stays the one-pixel ControlText outline with a ControlText triangle, pixel for pixel. Hover switches the outline and the triangle to Highlight and doubles the ring to two units, scaled by the average of the two scale axes, the same averaging DrawChevron uses for its pens. Pressed fills the circle with Highlight, strokes the same wider ring in Highlight, and draws the triangle in HighlightText, the pairing Windows itself uses for selected items.

I give hover a thicker ring as well as a new color on purpose. In some high-contrast themes Highlight and ControlText are close enough, or both are bright on a dark background, that a colour change alone is easy to miss. A heavier ring is a cue that does not depend on hue. Pressed becomes a solid disk, which differs from both hollow looks in any theme.

I considered reusing CreateBallBitmap for high contrast with system colors. It paints a vertical gradient, an alpha-120 gloss, an alpha-220 ring and an alpha-180 border. All of that dilutes exactly the contrast the user asked the system for, which is presumably why the branch avoids it in the first place. Instead I extend CreateCircleBitmap with a fill color and a pen width, keeping it aliased as it is now. It takes an outline color, a fill color, a float pen width and the scale. A fill of Color.Empty means hollow. That follows the convention CreateBallBitmap already uses for shadowColor, where equality with Color.Empty is the switch and a merely transparent color does not count.

The outline bounds have to move with the pen. The current rectangle is inset by half a pixel and shrunk by one pixel so that the one-pixel pen stays inside the bitmap. I generalise this to an inset of half the pen width and a reduction of the full pen width. For a pen of 1F that is exactly 0.5, 0.5, width − 1, height − 1, so the normal look comes out the same as now. The fill, when present, uses the same rectangle and is drawn before the outline, so the ring lies on top of the disk's edge.

The copy-before-triangle trick must survive for every look, not just one. Otherwise an up image would carry both triangles. Writing the create, copy, fill-up, fill-down sequence out three times in the branch invites a slip in the order. So I put it in one small private helper that returns the pair through out parameters, and the branch calls it three times. The helper is private, and CreateStateBitmaps keeps its exact signature, so the call made by the details control still compiles and still gets six bitmaps.

Here is a concrete case at scale (1, 1). The bitmap is round(19) = 19 pixels square. Now, all three down outputs are the same hollow one-pixel ControlText circle with bounds (0.5, 0.5, 18, 18) and the down triangle on rows 7 to 11. Afterwards, normalDown is that same image. hotDown has a Highlight ring of width 2 with bounds (1, 1, 17, 17) and a Highlight triangle. pressedDown is a Highlight disk with the same bounds and a HighlightText triangle. The triangle still spans columns 5 to 13 at its widest row. Its corner nearest the rim, around (5, 7), lies about 5.1 units from the centre (9.5, 9.5), well inside the ring's inner edge near 7.5.

At scale (1.5, 1.5) the size is round(28.5), which rounds to even and gives 28. The average scale is 1.5, so hover and pressed use a pen of 3 with bounds (1.5, 1.5, 25, 25), and normal keeps (0.5, 0.5, 27, 27). FillDownTriangle then covers rows 10 to 16 and columns 7 to 20 at its widest. Those all stay inside the thicker ring, so neither triangle runs into the outline. With an uneven scale such as (1.25, 1.5), the pen follows the average of 1.375 and becomes 2.75. The bounds still subtract the full width from each axis, so the ellipse stays inside a 24 by 28 bitmap.

The visible contract changes in one way that callers will notice. In high-contrast mode the six outputs are now six distinct bitmaps, as they already are in the themed mode. The summary comment has to say that the caller disposes each of them, and the old warning about siblings goes away. A caller that already disposes all six keeps working, since disposing each distinct instance once is exactly right. Under the old sharing it was disposing the same bitmap more than once, which Bitmap tolerates. A caller that disposed only one per direction, trusting the sharing, would now leak four images. The details control probably disposes every bitmap it holds, because the themed path has always returned six separate ones, but that is worth checking.

The file header also describes high contrast as a plain circle outline with a triangle in the control text color. That becomes false for hover and pressed, so I rewrite that sentence to describe all three looks. The summary of CreateCircleBitmap says it draws a one-pixel outline with no fill, so it needs the same correction. The comment above the bounds computation gets the same treatment, because the pen is no longer always one pixel.

Nothing in the themed path moves. The blends, the CreateBallBitmap calls and the chevron drawing stay as they are. FillUpTriangle and FillDownTriangle keep their loops and already take a color, so they need no change beyond being called with different colors.

A test should force both branches and pin the following. In high contrast, no two of the six outputs are the same reference. normalDown and normalUp match, pixel for pixel, what the one-pixel ControlText circle with its triangle produced before. A point inside the disk but outside the triangle, such as (9, 3) at scale 1, is transparent in normal and hover and Highlight in pressed. A pixel just inside the rim, around (9, 1), is Highlight in hover and probably transparent in normal. It should also check that the up and down images of each look differ only within the triangle rows, which proves the copy was taken before any triangle was filled.

@@ -1,8 +1,11 @@
 /*
  * Builds the round expand and collapse button images in three looks, normal, hover and pressed,
  * each with a down and an up chevron, scaled by the caller's factor. When Windows is in
- * high-contrast mode it instead draws a plain circle outline with a filled triangle in the control
- * text color. Otherwise it paints a shaded ball per look and then strokes an outlined chevron on
+ * high-contrast mode it instead draws flat circles with a filled triangle: the normal look is a
+ * thin outline with a triangle in the control text color, hover draws a wider ring and the
+ * triangle in the highlight color, and pressed fills the circle with the highlight color and draws
+ * the triangle in the highlight text color. Each high-contrast circle is copied before any
+ * triangle is added. Otherwise it paints a shaded ball per look and then strokes an outlined chevron on
  * top. The ball is drawn once per look and copied before any chevron is added, so the down and up
  * images share the same background. Colors come from system colors mixed together by a weighted
  * blend.
@@ -16,23 +19,26 @@
     internal static class ThemeIcons
     {
         /// <summary>
-        /// Every out bitmap is new, and the caller owns and disposes them; in high-contrast mode
-        /// the three down outputs are one instance and the three up outputs another, so disposing
-        /// one disposes its siblings.
+        /// Every out bitmap is a new, separate instance in both modes, and the caller owns and
+        /// disposes each of the six; no output shares its image with another.
         /// </summary>
         internal static void CreateStateBitmaps(out System.Drawing.Bitmap normalDown, out System.Drawing.Bitmap normalUp, out System.Drawing.Bitmap hotDown, out System.Drawing.Bitmap hotUp, out System.Drawing.Bitmap pressedDown, out System.Drawing.Bitmap pressedUp, System.Drawing.SizeF scale)
         {
             if (System.Windows.Forms.SystemInformation.HighContrast)
             {
-                Bitmap downBitmap = ThemeIcons.CreateCircleBitmap(System.Drawing.SystemColors.ControlText, scale);
-                // The copy is taken while the bitmap still holds only the circle, so each image
-                // gets just its own triangle.
-                Bitmap upBitmap = new System.Drawing.Bitmap(downBitmap);
-                ThemeIcons.FillUpTriangle(upBitmap, System.Drawing.SystemColors.ControlText, scale);
-                ThemeIcons.FillDownTriangle(downBitmap, System.Drawing.SystemColors.ControlText, scale);
-
-                normalDown = hotDown = pressedDown = downBitmap;
-                normalUp = hotUp = pressedUp = upBitmap;
+                // The normal look keeps the plain one-pixel outline and the triangle in the
+                // control text color.
+                ThemeIcons.CreateHighContrastPair(System.Drawing.SystemColors.ControlText, System.Drawing.Color.Empty, 1F, System.Drawing.SystemColors.ControlText, scale, out normalDown, out normalUp);
+
+                // Hover keeps the circle hollow but uses the highlight color and a ring two units
+                // wide, so the change shows even in themes where the hue alone is hard to tell
+                // apart. The ring width averages both axes, as the chevron pens do.
+                float averageScale = (scale.Width + scale.Height) / 2F;
+                ThemeIcons.CreateHighContrastPair(System.Drawing.SystemColors.Highlight, System.Drawing.Color.Empty, 2F * averageScale, System.Drawing.SystemColors.Highlight, scale, out hotDown, out hotUp);
+
+                // Pressed fills the circle with the highlight color and draws the triangle in the
+                // highlight text color, which the system keeps readable on that fill.
+                ThemeIcons.CreateHighContrastPair(System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.Highlight, 2F * averageScale, System.Drawing.SystemColors.HighlightText, scale, out pressedDown, out pressedUp);
                 return;
             }
 
@@ -78,6 +84,26 @@
         }
 
         /// <summary>
+        /// Draws one high-contrast circle and copies it while it still holds only the circle, so
+        /// the up image gets just the up triangle and the down image just the down triangle. A
+        /// fill color of Color.Empty leaves the circle hollow.
+        /// </summary>
+        private static void CreateHighContrastPair(
+            System.Drawing.Color outlineColor,
+            System.Drawing.Color fillColor,
+            float penWidth,
+            System.Drawing.Color triangleColor,
+            System.Drawing.SizeF scale,
+            out System.Drawing.Bitmap down,
+            out System.Drawing.Bitmap up)
+        {
+            down = ThemeIcons.CreateCircleBitmap(outlineColor, fillColor, penWidth, scale);
+            up = new System.Drawing.Bitmap(down);
+            ThemeIcons.FillUpTriangle(up, triangleColor, scale);
+            ThemeIcons.FillDownTriangle(down, triangleColor, scale);
+        }
+
+        /// <summary>
         /// At scale 1 the span is columns 5 to 13 on row 11 and narrows by one pixel per side per
         /// row up to the single pixel at (9, 7). Rows 6 and 5 get an empty span, because first then
         /// exceeds last.
@@ -211,11 +237,14 @@
         }
 
         /// <summary>
-        /// This is the high-contrast background: a transparent bitmap with a one-pixel ellipse
-        /// outline and no fill or shading.
+        /// This is the high-contrast background: a transparent bitmap with an ellipse outline of
+        /// the given pen width, optionally filled with one flat color, and no shading. A fill
+        /// color of Color.Empty leaves the inside transparent.
         /// </summary>
         private static System.Drawing.Bitmap CreateCircleBitmap(
-            System.Drawing.Color color,
+            System.Drawing.Color outlineColor,
+            System.Drawing.Color fillColor,
+            float penWidth,
             System.Drawing.SizeF scale)
         {
             // Math.Round rounds halves to even, so scale 1.5 gives 28.5, which becomes 28, while
@@ -226,10 +255,23 @@
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
             {
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                // The half-pixel inset and the one-pixel reduction keep the one-pixel pen inside
-                // the bitmap's edges.
-                System.Drawing.RectangleF outerBounds = new System.Drawing.RectangleF(0.5F, 0.5F, (float)width - 1F, (float)height - 1F);
-                using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
+                // Insetting by half the pen width and shrinking by the whole width keep the pen
+                // inside the bitmap's edges; for a one-pixel pen this is a half-pixel inset and a
+                // one-pixel reduction.
+                float inset = penWidth / 2F;
+                System.Drawing.RectangleF outerBounds = new System.Drawing.RectangleF(inset, inset, (float)width - penWidth, (float)height - penWidth);
+
+                // Color equality also compares the empty state, so only a value of exactly
+                // Color.Empty skips the fill. The fill goes first so the ring lies over its edge.
+                if (fillColor != System.Drawing.Color.Empty)
+                {
+                    using (System.Drawing.Brush fillBrush = new System.Drawing.SolidBrush(fillColor))
+                    {
+                        graphics.FillEllipse(fillBrush, outerBounds);
+                    }
+                }
+
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(outlineColor, penWidth))
                 {
                     graphics.DrawEllipse(pen, outerBounds);
                 }
